In the heating riser block, the layout of the flow riser and the layout of the return riser are written out separately, although they differ only in image types, medium, column and cross index. Any correction to the riser, its cross or its side branches has to be made twice, and a missed spot would leave the two risers drawn differently. The layout of a heating riser should be described once and apply to both. The resulting raster must stay exactly as it is today, in full mode and in only-connection mode, including the placement order. The gas layout is not affected.

The heating layout routine builds two risers one after the other. The first half places the flow riser with Medium.HZV, and the second half places the return riser with Medium.HZR. Each half places an interface at PosY.posPrev, a cross at varPosY and an interface at PosY.posTop. It then chooses between two pipe interfaces and two armature stubs for the sides, depending on m_bOnlyConnection. The halves have the same shape, statement for statement.

When I compare the halves call by call, only a few values differ. The pipe image is VL_Rohr_Verbraucherkreis or RL_Rohr_Verbraucherkreis, the cross is VL_Kreuzstueck or RL_Kreuzstueck, and the stub is VL_Teilprojekt or RL_Teilprojekt. The medium is HZV or HZR. The riser column is PosX.posCenter with 0 or PosX.posRight with 1, and the index at varPosY is indexVL or indexRL. All other arguments are identical, including the angles, the boolean flags and the outermost columns for the sides.

The cost of the repetition is easy to measure. Each half holds seven placement calls and six connect calls, so the medium is written thirteen times per half. The pipe image is written ten times per half, and the index five times. A single HZV left in the return half, or an indexVL where indexRL belongs, still compiles and yields a wrong drawing. I see no such mistake in the present code, but nothing in its structure prevents one.

I therefore want one private method, LayoutRiserHZ, that lays out a single heating riser with its cross and both sides. The differing values become its parameters, and the layout routine calls it twice. The two calls then sit next to each other, so a reader sees at a glance what distinguishes flow from return. Inside the method, the medium and the images have one name each, so they can no longer be mixed between the risers.

One alternative is a single boolean that says whether the riser is the flow riser, with the images and the medium chosen inside. That gives a shorter call, but it moves the differences into a series of conditional expressions in the method. It also hides the column and the offset, which matter for the drawing. I prefer to pass the values directly, even though this makes the two calls long. Long argument lists are already normal for the raster calls here.

Another alternative is to extract only the choice between pipe interfaces and stubs. That would remove the longest repeated part, but the riser itself would still be written twice, with its entry, cross, exit and two connect calls. The duplication covers the whole riser, so the method should cover the whole riser as well. The result is also easier to name, because one call then corresponds to one riser.

Order needs care, because the header comment says that parts are joined with connect in placement order. Today every flow part is placed and connected before the first return part. Calling the method for the flow riser first and for the return riser second preserves that sequence. I also keep the right side before the left side within each riser. Whether the container depends on this order is something I would rather not have to find out.

Take full mode with varPosY at PosY.posTop, indexVL at 1 and indexRL at 2. Today the flow cross is placed at PosX.posCenter, 0 with index 1, and its sides go to PosX.posRightMax and PosX.posLeftMax with index 1. The return cross follows at PosX.posRight, 1 with index 2, and its sides also use index 2. With LayoutRiserHZ, the first call receives posCenter, 0 and 1, and the second receives posRight, 1 and 2. Each riser makes five placements and four connections, as it does now.

Now take only-connection mode with varPosY at PosY.posBottom, indexVL at 1 and indexRL at 0. The present flow half places VL_Teilprojekt at posRightMax with Angle.LINKS and at posLeftMax with Angle.RECHTS, both at index 1. The return half does the same with RL_Teilprojekt at index 0. In the new method, stubType carries the Teilprojekt image and indexCross carries the 1 or the 0. The angles stay fixed in the body, because they depend on the side and not on the riser.

The connecting pipes deserve a separate look in that mode. The stubs have their own image, but the connect calls to them use the Verbraucherkreis pipe image and not the Teilprojekt image. The new method must keep this distinction, so connect always receives pipeType, and stubType appears only in the two setRaster_ArmatureEnd calls. The cross behaves in the same way: crossType is used only to place it, and pipeType joins it to its neighbours.

The signature has one weak point. Three neighbouring parameters are of type ImageSubType, so the compiler would accept them in the wrong order. I order them as pipe, cross and stub, and both calls follow that order with matching VL and RL names, which makes a swap easy to spot. ImageSubType, Medium and PosX also become parameter types here. They are probably enums like PosY, but I should confirm that when I build.

The method relies on m_rc already existing. The header says that a routine creates a fresh Q_RasterContainer and lays the floor slab before it places the riser parts, and both calls come directly after the slab. The method must not create a container itself, because the second call would then discard the flow riser. I state this precondition in its summary. m_bOnlyConnection is still read once per riser, so the mode applies to both risers exactly as before.

Some comments have to change with the code. The remark that the flow riser enters in the centre column no longer fits a method that serves both risers, so it now speaks of the riser's own column. The note on the return riser's position moves to the second call, where posRight and 1 are written. The German markers for the side branches lose their VL suffix. The header gains a sentence about the shared method. I leave the gas layout alone: according to the header, gas also checks for the last block, so it varies in a different way.

For callers nothing changes. HandlerStrandCollection constructs Quader_Strand_HZ with the same arguments and sets m_StrandIndex, and neither is affected by a private method. A test should record the sequence of placement and connect calls for both risers in both modes, with their images, media, columns and indices, and compare it with today's sequence. It is worth checking explicitly that the return riser never receives a VL image or HZV, and that the return parts join the flow parts in the same container.

@@ -6,7 +6,8 @@
  * TestAssemble and then picks a private layout routine by allocation; for gas it also checks
  * whether this is the last block. Every routine first records minimum widths and may stop there.
  * Otherwise it creates a fresh Q_RasterContainer, lays the floor slab, places the riser parts and
- * both side branches, and joins them with connect in placement order.
+ * both side branches, and joins them with connect in placement order. The heating routine lays out
+ * its two risers with one shared method, first the flow riser and then the return riser.
  */
 using Talrovel.Core.BauteilLibrary;
 
@@ -80,20 +81,35 @@
             // Grundplatte reinsetzen
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
 
-            // ---- erster Teil (unten) ----
-            // Steigrohr VL einfügen
+            // ---- erster Teil (unten): Steigrohr VL ----
+            LayoutRiserHZ(ImageSubType.VL_Rohr_Verbraucherkreis, ImageSubType.VL_Kreuzstueck, ImageSubType.VL_Teilprojekt, Medium.HZV, PosX.posCenter, 0, varPosY, indexVL);
+
+            // ---- zweiter Teil (oben): Steigrohr RL ----
+            // The return riser stands one step right of centre (posRight, offset 1) and has its own
+            // cross index. The flow parts stay in the container.
+            LayoutRiserHZ(ImageSubType.RL_Rohr_Verbraucherkreis, ImageSubType.RL_Kreuzstueck, ImageSubType.RL_Teilprojekt, Medium.HZR, PosX.posRight, 1, varPosY, indexRL);
+        }
+
+        /// <summary>
+        /// Lays out one heating riser with its cross and both side branches. The container m_rc must
+        /// already exist, because the parts are added to it. The cross and the branches share
+        /// varPosY and indexCross.
+        /// </summary>
+        private void LayoutRiserHZ(ImageSubType pipeType, ImageSubType crossType, ImageSubType stubType, Medium medium, PosX riserPosX, int riserOffsetX, PosY varPosY, int indexCross)
+        {
+            // Steigrohr einfügen
             Q_RasterObj_Base ro1, ro2;
-            // The flow riser enters from the previous block at posPrev index 1 in the centre
-            // column. The cross then splits it, and the top interface carries it on, so one riser
-            // runs from bottom to top through the cross.
-            Q_RasterObj_Base ro0 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posPrev, 1, true, false, this);
-            ro1 = m_rc.setRaster_Cross(ImageSubType.VL_Kreuzstueck, Medium.HZV, 0, Angle.OBEN, PosX.posCenter, 0, true, varPosY, indexVL, true, this);
+            // The riser enters from the previous block at posPrev index 1 in its own column. The
+            // cross then splits it, and the top interface carries it on, so one riser runs from
+            // bottom to top through the cross.
+            Q_RasterObj_Base ro0 = m_rc.setRaster_Interface(pipeType, medium, 0, Angle.OBEN, riserPosX, riserOffsetX, true, PosY.posPrev, 1, true, false, this);
+            ro1 = m_rc.setRaster_Cross(crossType, medium, 0, Angle.OBEN, riserPosX, riserOffsetX, true, varPosY, indexCross, true, this);
             // connect joins two objects that are already placed, so each call must come after both
             // of its ends exist.
-            m_rc.connect(ro0, ro1, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
+            m_rc.connect(ro0, ro1, pipeType, medium, 0);
             // Steigrohr fertig
-            ro2 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posTop, 0, true, false, this);
-            m_rc.connect(ro1, ro2, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
+            ro2 = m_rc.setRaster_Interface(pipeType, medium, 0, Angle.OBEN, riserPosX, riserOffsetX, true, PosY.posTop, 0, true, false, this);
+            m_rc.connect(ro1, ro2, pipeType, medium, 0);
 
             Q_RasterObj_Base ro3, ro4, ro5, ro6;
             // Full mode runs pipe interfaces out to the outermost column on each side.
@@ -101,65 +117,27 @@
             // opposite to its side: LINKS on the right and RECHTS on the left.
             if (!m_propDataHZ.m_bOnlyConnection)
             {
-                // rechte HZ VL einfügen
-                ro3 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0, Angle.RECHTS, PosX.posRightMax, 0, true, varPosY, indexVL, true, false, this);
-                m_rc.connect(ro1, ro3, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
-                // rechte HZ VL fertig
-
-                // linke HZ VL einfügen
-                ro4 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0, Angle.LINKS, PosX.posLeftMax, 0, true, varPosY, indexVL, true, false, this);
-                m_rc.connect(ro1, ro4, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
-                // linke HZ VL fertig
+                // rechte HZ einfügen
+                ro3 = m_rc.setRaster_Interface(pipeType, medium, 0, Angle.RECHTS, PosX.posRightMax, 0, true, varPosY, indexCross, true, false, this);
+                m_rc.connect(ro1, ro3, pipeType, medium, 0);
+                // rechte HZ fertig
+
+                // linke HZ einfügen
+                ro4 = m_rc.setRaster_Interface(pipeType, medium, 0, Angle.LINKS, PosX.posLeftMax, 0, true, varPosY, indexCross, true, false, this);
+                m_rc.connect(ro1, ro4, pipeType, medium, 0);
+                // linke HZ fertig
             }
             else
             {
-                // rechte HZ VL einfügen
-                ro5 = m_rc.setRaster_ArmatureEnd(ImageSubType.VL_Teilprojekt, Medium.HZV, 0, Angle.LINKS, PosX.posRightMax, 0, true, varPosY, indexVL, true, this);
-                m_rc.connect(ro1, ro5, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
-                // rechte HZ VL fertig
-
-                // linke HZ VL einfügen
-                ro6 = m_rc.setRaster_ArmatureEnd(ImageSubType.VL_Teilprojekt, Medium.HZV, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, varPosY, indexVL, true, this);
-                m_rc.connect(ro1, ro6, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
-                // linke HZ VL fertig
-            }
-
-            // ---- zweiter Teil (oben) ----
-            // Steigrohr RL einfügen
-            ro0 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posPrev, 1, true, false, this);
-            // The return riser repeats the flow pattern one step right of centre (posRight, offset
-            // 1), with its own cross index. ro0 to ro2 are reused here, and the flow parts stay in
-            // the container.
-            ro1 = m_rc.setRaster_Cross(ImageSubType.RL_Kreuzstueck, Medium.HZR, 0, Angle.OBEN, PosX.posRight, 1, true, varPosY, indexRL, true, this);
-            m_rc.connect(ro0, ro1, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-            // Steigrohr fertig
-            ro2 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posTop, 0, true, false, this);
-            m_rc.connect(ro1, ro2, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-            // The same full-or-stub choice is made for the return branches, using indexRL so that
-            // they meet the return cross.
-            if (!m_propDataHZ.m_bOnlyConnection)
-            {
-                // rechte HZ RL einfügen
-                ro3 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, Angle.RECHTS, PosX.posRightMax, 0, true, varPosY, indexRL, true, false, this);
-                m_rc.connect(ro1, ro3, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-                // rechte HZ RL fertig
-
-                // linke HZ RL einfügen
-                ro4 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, Angle.LINKS, PosX.posLeftMax, 0, true, varPosY, indexRL, true, false, this);
-                m_rc.connect(ro1, ro4, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-                // linke HZ RL fertig
-            }
-            else
-            {
-                // rechte HZ RL einfügen
-                ro5 = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_Teilprojekt, Medium.HZR, 0, Angle.LINKS, PosX.posRightMax, 0, true, varPosY, indexRL, true, this);
-                m_rc.connect(ro1, ro5, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-                // rechte HZ RL fertig
-
-                // linke HZ RL einfügen
-                ro6 = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_Teilprojekt, Medium.HZR, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, varPosY, indexRL, true, this);
-                m_rc.connect(ro1, ro6, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-                // linke HZ RL fertig
+                // rechte HZ einfügen
+                ro5 = m_rc.setRaster_ArmatureEnd(stubType, medium, 0, Angle.LINKS, PosX.posRightMax, 0, true, varPosY, indexCross, true, this);
+                m_rc.connect(ro1, ro5, pipeType, medium, 0);
+                // rechte HZ fertig
+
+                // linke HZ einfügen
+                ro6 = m_rc.setRaster_ArmatureEnd(stubType, medium, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, varPosY, indexCross, true, this);
+                m_rc.connect(ro1, ro6, pipeType, medium, 0);
+                // linke HZ fertig
             }
 
             return;
